A support recipient setting that is filled in but is not an email address is used as it stands, and the built-in fallback inbox applies only when the setting is blank. One typo in configuration can therefore make contact requests undeliverable, while users are merely told to try again.

A setting that cannot be read as an address should be treated like a blank one: the request goes to the fallback inbox, and a warning records the rejected value. Spaces around a good value should be ignored. Settings that name several addresses separated by commas or semicolons must keep working.

The recipient is chosen by a single conditional today. If `_supportSettings.RecipientEmail` is null, empty or whitespace, the handler takes `DefaultRecipient`; in every other case it takes the setting exactly as written. The summary on the constant says the same thing. So the fallback covers a setting that somebody forgot, but not one that somebody got wrong, although both leave the application without a usable inbox.

The consequence falls on the wrong person. The header comment says that on failure the service's message is logged and the caller gets a fixed error, and that error asks the user to try again in a moment. With a malformed recipient, trying again cannot help, since the setting is the same on the next request. How the email service reacts to a bad address is not something I can settle from here, but it most likely reports a failure or throws, and in neither case does the message reach anybody.

Two inputs show the gap. With the setting at `support-inbox`, which has no at sign, the present check finds it is not blank and the recipient becomes `support-inbox`. Under the new lines it fails to parse as an address, a warning is written with that value, and the recipient becomes `DefaultRecipient`. With the setting at a single comma, the present lines pick the comma as the recipient; the new ones again end at `DefaultRecipient`. A blank setting gives `DefaultRecipient` before and after, with no warning, because leaving it empty is a legitimate choice.

I could return an error as soon as the setting proves malformed, but that only makes the same dead end arrive sooner. The code already has an answer for having no usable recipient, which is the default inbox, and widening the condition for it keeps the request alive. The cost is that a misconfigured deployment appears healthy to its users, so the warning matters: without it, mail would quietly go to an inbox the operator did not choose. It carries both the rejected value and the default used in its place, which is enough to find and correct the setting. It repeats for each request while the setting stays wrong, and I accept that for a support form.

For the check itself I prefer `MailAddress.TryCreate` from the standard library to a hand-written pattern. It reports failure through its return value, so there is no exception to catch, and it also accepts an address with a display name. It is lenient: a domain without a dot passes, which is right for an internal mail host. It judges form only, so a well-formed address with a misspelt domain still goes through, and nothing at this point in the code could tell the difference anyway.

The main risk is rejecting a setting that works today. Someone may have put several addresses into the one string, and the present code would hand that string on untouched. A single-address parse would refuse it if no space follows the separators, and divert the mail to the default. I therefore try the whole value first and, only if that fails, split on commas and semicolons and require every entry to parse. An accepted list is passed on as one string with its separators intact, so whatever the email service makes of it stays its own affair. Trying the whole value first also protects a quoted display name that contains a comma, which splitting would tear apart.

Two details of the list case need care. Empty entries are dropped, so a trailing semicolon after a good address does not condemn the setting. But then a value made only of separators leaves no entries, and `All` on an empty array is true, so the length has to be checked as well. If the last entry of a list is malformed, the whole setting falls back; sending to the remaining addresses would mean guessing what the operator intended and rewriting their value.

An accepted value is also trimmed at both ends, which is a small visible difference: a setting with a stray trailing space now yields the bare address. The selection moves into a private method, since it has two outcomes and a log call and would otherwise crowd `Handle`. The header comment and the summary on `DefaultRecipient` both need updating, because the phrase about null, empty or whitespace would no longer be the full story.

A test should capture the message given to the email service and check its recipient. The cases worth pinning are a blank setting, a good address, a good address with spaces around it, `support-inbox`, a lone comma, a list of two good addresses that arrives unchanged, and a list with one bad entry. The malformed cases should also expect one warning, and the blank case none. I would add a quoted display name containing a comma, since that is what the order of the two checks exists for.

@@ -1,10 +1,12 @@
 /*
  * Handles a contact-support request in four steps: it loads the signed-in user if there is one,
- * picks a recipient, builds a subject and body with SupportEmailBuilder, and sends one
+ * picks a recipient (the configured one if it is well formed, the default one otherwise),
+ * builds a subject and body with SupportEmailBuilder, and sends one
  * EmailMessage through IEmailService. The send outcome becomes an Ardalis Result. On failure the
  * service's message is logged and the caller gets a fixed error; otherwise it returns
  * Result.Success.
  */
+using System.Net.Mail;
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Support.Common;
@@ -18,7 +20,8 @@
 public class SubmitContactSupportCommandHandler : IRequestHandler<SubmitContactSupportCommand, Result>
 {
     /// <summary>
-    /// Used only when SupportSettings.RecipientEmail is null, empty or whitespace.
+    /// Used only when SupportSettings.RecipientEmail is null, empty or whitespace, or when it
+    /// cannot be read as an email address or a list of them.
     /// </summary>
     private const string DefaultRecipient = "app-support@helpdesk.example";
     private const int EmailSubjectMaxLength = 120;
@@ -49,9 +52,7 @@
             ? await _context.Users.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken)
             : null;
 
-        var recipient = string.IsNullOrWhiteSpace(_supportSettings.RecipientEmail)
-            ? DefaultRecipient
-            : _supportSettings.RecipientEmail;
+        var recipient = ResolveRecipient();
 
         // Only the subject line is passed the 120 limit; the body below still receives the full
         // request.Subject.
@@ -83,4 +84,45 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Returns the configured recipient without surrounding whitespace, or DefaultRecipient when
+    /// the setting is blank or malformed. Only a malformed setting is logged.
+    /// </summary>
+    private string ResolveRecipient()
+    {
+        if (string.IsNullOrWhiteSpace(_supportSettings.RecipientEmail))
+        {
+            return DefaultRecipient;
+        }
+
+        var configured = _supportSettings.RecipientEmail.Trim();
+        if (IsAddressOrAddressList(configured))
+        {
+            return configured;
+        }
+
+        _logger.LogWarning(
+            "Configured support recipient {Recipient} is not a valid email address; using {DefaultRecipient}",
+            configured,
+            DefaultRecipient);
+
+        return DefaultRecipient;
+    }
+
+    private static bool IsAddressOrAddressList(string value)
+    {
+        // The whole value is tried first, because a quoted display name may contain a separator.
+        if (MailAddress.TryCreate(value, out _))
+        {
+            return true;
+        }
+
+        var entries = value.Split(
+            new[] { ',', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A value made only of separators leaves no entries, which All alone would accept.
+        return entries.Length > 0 && entries.All(entry => MailAddress.TryCreate(entry, out _));
+    }
 }
